Saving only the dynamic settings of a page item writes the new values but leaves the build state untouched, whereas a full save marks it as changed. A caller whose settings affect the output has to run a full save or set the flags by hand. Let callers ask for the build state to be marked when saving just the settings. Existing calls must behave as they do today.

There are two ways to get an item's settings into its row. The full save fills every column and then sets BuildStateModified on the project and, when the page and its folder resolve, on that folder. StoreDynamicSettings issues a narrow UPDATE on the DynamicSettings column and stops there. Its comment lists what it skips on purpose, namely the dependency checks, the modify stamp and AllowStore, but says nothing about the build state. A caller who changes a setting that shows up in the output therefore gets the value saved with no sign that anything needs building. I infer that a later build relies on those flags to decide what to do, which still has to be checked.

Always setting the flags in the narrow save would be the shortest route, but it would change what current callers get. Some of them probably store bookkeeping values that have no bearing on the output, and they would start causing needless rebuilds. So the caller decides: an overload takes a bool, and the parameterless method passes false to it. I prefer that to an optional parameter, because the existing signature stays in place for code that is already compiled or that binds to it by name.

The flagging code itself should exist only once. I move the statements at the end of the row-filling Store into a private markBuildStateModified method, named in the same style as checkAllowStore, and call it from both places. The full save still reaches the same statements at the same point, after the last column is filled, so nothing changes there. Repeating the project and folder logic in the settings method would work too, but the two copies could drift apart.

The unsaved item needs care. With an ID of 0 the UPDATE matches no row, so nothing has been stored and marking the build state would be wrong. The new condition therefore requires an ID above 0 as well as the caller's request. The marking also comes after ExecuteNonQuery, so if the write throws, the flags are not touched.

Take an item with ID 42 and a changed setting. Today StoreDynamicSettings() updates row 42 and leaves BuildStateModified alone; afterwards the same call does exactly that, while StoreDynamicSettings(true) updates row 42 and then sets the project's flag to true, plus the folder's when it resolves. With ID 0, StoreDynamicSettings(true) runs the UPDATE without effect and sets no flag. A test should pin down those three calls, and also that a full save still flags both the project and the folder. A case with a page that has no resolvable folder is worth adding, expecting only the project to be flagged and no exception.

@@ -733,8 +733,15 @@
 			row["Index"] = DBHelper.WriteField(this._index);
 			row["RssFlag"] = DBHelper.WriteField(this._rssFlag);
 
-			// Both the project and, when the page and its folder can be resolved, the page's
-			// folder are flagged as changed.
+			this.markBuildStateModified();
+		}
+
+		/// <summary>
+		/// Both the project and, when the page and its folder can be resolved, the page's
+		/// folder are flagged as changed.
+		/// </summary>
+		private void markBuildStateModified()
+		{
 			this.WebProject.BuildStateModified = true;
 
 			if (this.Page != null && this.Page.ProjectFolder != null)
@@ -749,12 +756,22 @@
 			{
 				throw new Exception("Element is not allowed to be stored.");
 			}
+		}
+
+		/// <summary>
+		/// Stores just the dynamic settings and leaves the build state as it is.
+		/// </summary>
+		public void StoreDynamicSettings()
+		{
+			this.StoreDynamicSettings(false);
 		}
 
 		/// <summary>
 		/// Stores just the dynamic settings.
 		/// </summary>
-		public void StoreDynamicSettings()
+		/// <param name="markBuildState">True to also mark the build state as changed, as a full
+		/// Store does; meant for settings that affect the generated output.</param>
+		public void StoreDynamicSettings(bool markBuildState)
 		{
 			// Writes only the DynamicSettings column. It skips the dependency checks, the modify
 			// stamp and AllowStore, and it changes no row while ID is 0.
@@ -775,6 +792,12 @@
 			this.WebProject.DataQuerier.ExecuteNonQuery(sqlOne,
 				parameterCollectionOne,
 				new DataCacheInformation(new[] { "PageItem" }));
+
+			// An unsaved item has no row to update, so there is no change to build.
+			if (markBuildState && this._id > 0)
+			{
+				this.markBuildStateModified();
+			}
 		}
 
 		public override void Load(DataRow row)
